The ten Request…Delegate wrappers each repeat the same pointer field and the same constructor body that stores the OCProxy pointer. The rule about the pointer's lifetime is written on only one of them, so it is easy to miss on the other nine. Adding a wrapper for a new request means copying that boilerplate again, and changing how the pointer is held means editing ten places. The wrappers should share one place that owns the pointer and documents its lifetime. Every class name, constructor signature and method result must stay exactly as it is today.

Every class in this file starts with the same three moves. It declares a private `unsafe OCProxy* m_proxy`, takes an `OCProxy* proxy` in its unsafe constructor, and copies the argument into the field. Five of the classes then add one method that passes `m_proxy` to a Module1 helper: `ToManagedAddressBook`, `ToManagedGroups`, `ToManagedContact`, `GetContactPresence` or `GetContactPresenceNote`. The other five do nothing more. The holding logic is written out ten times.

That duplication matters for a concrete reason beyond tidiness. Only `RequestOfficeReadyDelegate` documents the lifetime rule: the pointer is stored as given, with no null check and no release, so it must stay valid while the object's methods are called. The rule applies just as much to the address book, groups and presence wrappers, and those are the ones that actually dereference the pointer through Module1. A reader looking at `RequestGetPresenceDelegate` finds nothing that warns them. A new wrapper added by copying any class other than the first would carry no warning either.

I want a single abstract base that owns the field and the constructor. It will carry the lifetime comment once, and every wrapper will derive from it and forward its constructor argument with `: base(proxy)`. The field moves to the base as `protected unsafe OCProxy* m_proxy`. The five methods that read `m_proxy` keep their bodies exactly as written, since the name resolves to the inherited field. The doc comment now on `RequestOfficeReadyDelegate`'s constructor moves to the base, where it describes every derived class.

The code suggests some alternatives, and I have looked at them. One class holding all five methods would be less code, but it would delete ten type names that must stay exactly as they are, so it is out. An interface cannot hold the pointer, so it would only add a contract without removing the repeated field and constructor. A generic holder type does not fit either, because the pointer type is always `OCProxy*` and C# does not let a pointer be a generic argument anyway. A plain abstract class with a protected field and constructor is the smallest shape that removes the repetition and keeps each wrapper's public surface the same.

The base needs no public members. Its constructor is protected, so nobody can create a bare holder, and it is internal like the wrappers because it has no access modifier. I keep the pointer stored as given, with no null check. Adding one would change what happens today when a caller passes null, and the existing comment describes that behaviour on purpose. Keeping the field name `m_proxy` leaves the five method bodies untouched, which keeps the change easy to verify.

Since the declaration now sits in the base, each wrapper loses its own field line and its assignment. Its constructor body becomes empty apart from the base call. The constructors stay `public unsafe` with the same single `OCProxy*` parameter, so any `new RequestGroupsDelegate(p)` elsewhere compiles as before. The base constructor is `unsafe` too, because it takes a pointer. The file already compiles with unsafe code enabled, so that needs no new setting.

I also need to keep the comments true. The header comment says ten classes each wrap the pointer and keep it. That stays true, but it should now mention that the keeping happens in one shared base. The comment on `RequestChatDelegate`, which says the chat, audio, video and trace wrappers only hold the pointer, stays accurate. The comment on `addrBookDlg` also still holds, since each call still passes the stored pointer again. So does the remark on `getPresenceDlg` about the unchecked cast to `Client_Presence`, because that line does not change.

Here is an example. If some code builds `new RequestGetPresenceDelegate(p)` and calls `getPresenceDlg("contact-1")`, the current code stores `p` in the class's own private field. It then returns `(OCConnector.Client_Presence)Module1.GetContactPresence(p, "contact-1")`. Under the new shape, `p` is stored in the inherited `m_proxy` by the base constructor. The method body is identical, so the same call reaches Module1 with the same two arguments, and the same cast produces the same value. That includes values the enum does not name.

Here is a second example. `new RequestGroupsDelegate(null)` today stores null without complaint, and `groupsDlg()` hands null to `Module1.ToManagedGroups`. The new base also stores null without a check, so whatever Module1 does with a null pointer today is what it still does. Nothing is released on the way, before or after.

There are a few edge cases. Before, `m_proxy` was private in every class, so no other file could have read it directly, and making it protected in the base widens nothing that callers used. Code that reflects over a wrapper's declared fields with `DeclaredOnly` would no longer find `m_proxy` on the derived type. That is probably not done anywhere, but it still has to be checked before relying on it. Each wrapper type now has a base type other than `object`. A caller that casts to `object` or uses the wrapper only by its own name is unaffected.

A test should pin down that each of the ten classes still has a public constructor taking exactly one `OCProxy*`. It should also check that every wrapper is assignable to the new base. For the five wrappers with methods, a test that passes a known proxy and compares the result with a direct Module1 call on the same pointer would show that the stored pointer reaches the helper unchanged. The check that nothing outside the base declares its own `m_proxy` can be done by reflecting over the wrapper types' declared instance fields and expecting none.

The change is contained to this file. One top comment changes, one base class is introduced, and each of the ten class headers and constructors is reshaped. No protocol, stored data or Module1 signature is involved, and no method body beyond the constructors changes.

@@ -1,30 +1,38 @@
 /*
  * Ten small classes each wrap a raw OCProxy pointer received in their constructor and keep it for
- * later calls. Five of them expose one method that passes the stored pointer, plus any contact id,
- * to a Module1 helper and returns its managed result directly. The others only store the pointer
- * and expose no members.
+ * later calls. The pointer is held by one shared abstract base, so each wrapper only forwards its
+ * constructor argument. Five of them expose one method that passes the stored pointer, plus any
+ * contact id, to a Module1 helper and returns its managed result directly. The others only store
+ * the pointer and expose no members.
  */
 using System;
 using OCConnector;
 using System.Security.Principal;
-class RequestOfficeReadyDelegate
+/// <summary>
+/// Holds the raw OCProxy pointer shared by every Request*Delegate wrapper. The pointer is stored
+/// as given, with no null check and no release here, so it must stay valid for as long as the
+/// derived object's methods are called.
+/// </summary>
+abstract class ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
-    /// <summary>
-    /// The pointer is stored as given, with no null check and no release here, so it must stay
-    /// valid for as long as this object's methods are called.
-    /// </summary>
-    public unsafe RequestOfficeReadyDelegate(OCProxy* proxy)
+    protected unsafe OCProxy* m_proxy;
+    protected unsafe ProxyDelegateBase(OCProxy* proxy)
     {
         m_proxy = proxy;
     }
 }
-class RequestAddrBookDelegate
+class RequestOfficeReadyDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
+    public unsafe RequestOfficeReadyDelegate(OCProxy* proxy)
+        : base(proxy)
+    {
+    }
+}
+class RequestAddrBookDelegate : ProxyDelegateBase
+{
     public unsafe RequestAddrBookDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
     /// <summary>
     /// Each call hands the stored pointer to Module1 again, so the result reflects the proxy's
@@ -35,36 +43,33 @@
         return Module1.ToManagedAddressBook(m_proxy);
     }
 }
-class RequestGroupsDelegate
+class RequestGroupsDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestGroupsDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
     unsafe public System.Collections.Generic.List<OCConnector.GroupEntry> groupsDlg()
     {
         return Module1.ToManagedGroups(m_proxy);
     }
 }
-class RequestCurrentContactDelegate
+class RequestCurrentContactDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestCurrentContactDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
     unsafe public OCConnector.ContactEntry currentContactDlg()
     {
         return Module1.ToManagedContact(m_proxy);
     }
 }
-class RequestGetPresenceDelegate
+class RequestGetPresenceDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestGetPresenceDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
     /// <summary>
     /// The value Module1 returns is cast straight to Client_Presence, with no range check, so any
@@ -75,12 +80,11 @@
         return (OCConnector.Client_Presence)Module1.GetContactPresence(m_proxy, contactId);
     }
 }
-class RequestGetPresenceNoteDelegate
+class RequestGetPresenceNoteDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestGetPresenceNoteDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
     unsafe public System.String getPresenceNoteDlg(System.String contactId)
     {
@@ -90,35 +94,31 @@
 /// <summary>
 /// Chat, audio, video and trace wrappers only hold the pointer.
 /// </summary>
-class RequestChatDelegate
+class RequestChatDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestChatDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
 }
-class RequestAudioDelegate
+class RequestAudioDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestAudioDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
 }
-class RequestVideoDelegate
+class RequestVideoDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestVideoDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
 }
-class RequestTraceDelegate
+class RequestTraceDelegate : ProxyDelegateBase
 {
-    unsafe OCProxy* m_proxy;
     public unsafe RequestTraceDelegate(OCProxy* proxy)
+        : base(proxy)
     {
-        m_proxy = proxy;
     }
 }
